The first scene attaches GameManager, SoundManager, MenuManager and the story screen to active objects and only then fills in their fields. Their Awake and OnEnable can run before those fields are set. Menu screens already avoid this; these objects should too.

`Menu<T>` first hides the new screen with `SetActive(false)` and only then calls `AddComponent`. That way the screen's Awake and OnEnable wait until MenuManager shows it. `Managers` and `Story` do not do this. They call `AddComponent` on a freshly created, active object and assign the fields on the lines after. With Unity's semantics, Awake and OnEnable of GameManager run while `taskCompleteParticle` is still null. SoundManager's run while `BGM`, `oneshot` and every clip are null, and MenuManager's while `menus` is null. StoryLineScreen wakes before `story1`..`story3`, `bg`, `storyText` and `storyTextLabel` are set. Any of these components that reads its fields on waking probably gets a null reference or an empty setup.

I use the same approach that `Menu<T>` already uses. Each object is created, deactivated, given its component and wired up, and then activated, so waking happens with everything in place. I considered moving the wiring into the components themselves, but the host only builds the scene; it shouldn't change game classes. Adding fields after an `Instantiate` isn't an option here either. Activation order stays as it was: GameManager, then SoundManager, then MenuManager. MenuManager is active again before `Menu<BaseMenu>("MapScreen", ...)` reads `MenuManager.Instance`, so whatever sets `Instance` on waking has already run.

Take the story screen as an example. Today StoryLineScreen's Awake probably sees `bg` == null and `storyText` == null. With the new order it sees `bg` as the Background Image with sprite `story1`, and `storyText` as the three `StoryTexts`. The child objects follow their parent. The Text and UITextTypeWriter on StoryText sit under an inactive parent, so they wake only when the screen activates, with Text still added first. Background stays inactive on its own, as before.

Callers get the same values as today. `Story()` still returns the screen active, with `bg.sprite` equal to `story1`, so the checks of sprite and typed text per scene stay valid. A test should pin down that each manager and the story screen have their fields set by the time their Awake runs. It should also check that `Story()` returns an active object.

@@ -18,17 +18,27 @@
     public static void Managers()
     {
         Host.Clear();
-        GameManager game = new GameObject("GameManager").AddComponent<GameManager>();
+        // Each manager is wired while its object is inactive, so its Awake and OnEnable see the fields set.
+        GameObject gameGo = new GameObject("GameManager");
+        gameGo.SetActive(false);
+        GameManager game = gameGo.AddComponent<GameManager>();
         game.taskCompleteParticle = new GameObject("TaskCompleteParticle").AddComponent<ParticleSystem>();
-        SoundManager sound = new GameObject("SoundManager").AddComponent<SoundManager>();
+        gameGo.SetActive(true);
+        GameObject soundGo = new GameObject("SoundManager");
+        soundGo.SetActive(false);
+        SoundManager sound = soundGo.AddComponent<SoundManager>();
         sound.BGM = sound.gameObject.AddComponent<AudioSource>();
         sound.oneshot = sound.gameObject.AddComponent<AudioSource>();
         foreach (FieldInfo field in typeof(SoundManager).GetFields())
         {
             if (field.FieldType == typeof(AudioClip)) field.SetValue(sound, AudioClip.Create(field.Name, 44100, 1, 44100, false));
         }
+        soundGo.SetActive(true);
         new GameObject("Canvas") { tag = "Canvas" }.AddComponent<Canvas>();
-        new GameObject("MenuManager").AddComponent<MenuManager>().menus = new BaseMenu[0];
+        GameObject menuGo = new GameObject("MenuManager");
+        menuGo.SetActive(false);
+        menuGo.AddComponent<MenuManager>().menus = new BaseMenu[0];
+        menuGo.SetActive(true);
         Menu<BaseMenu>("MapScreen", GameManager.GameState.MapScreen);
     }
 
@@ -53,7 +63,9 @@
     // The story screen: three scenes, each a background, a text and a sound.
     public static StoryLineScreen Story()
     {
-        StoryLineScreen story = Child("StoryLineScreen", GameObject.FindGameObjectWithTag("Canvas")).AddComponent<StoryLineScreen>();
+        GameObject go = Child("StoryLineScreen", GameObject.FindGameObjectWithTag("Canvas"));
+        go.SetActive(false);
+        StoryLineScreen story = go.AddComponent<StoryLineScreen>();
         story.story1 = new Sprite { name = "story1" };
         story.story2 = new Sprite { name = "story2" };
         story.story3 = new Sprite { name = "story3" };
@@ -64,6 +76,7 @@
         GameObject label = Child("StoryText", story.gameObject);
         label.AddComponent<Text>();
         story.storyTextLabel = label.AddComponent<UITextTypeWriter>();
+        go.SetActive(true);
         return story;
     }
 }
